The typed views on the chapter model's choice items are created on demand by the same block of boilerplate, written out once for each of the seventeen item kinds. Each block names its backing field three times and spreads a single idea over a null check, an assignment and a separate return. That makes the class tedious to read and a mismatched field easy to miss. Please make the on-demand creation compact and uniform for all seventeen views. Callers should notice nothing: same public members, creation on first read, and the same instance afterwards.

Each getter here does one small thing: it hands out a typed view over the collection and builds that view the first time somebody asks. The present form takes an if on the backing field, a braced block with one assignment, and then a return of the same field. There are seventeen of these, from _msrQueryP1s to _msrQueryChapters, and apart from the field and the element type they are identical.

The trouble is not that any one of them is wrong. It is that the pattern outweighs its content. The only information in a getter is which field goes with which element type, yet the reader has to pass a condition, two braces and a return to confirm it. Repeated seventeen times, that trains the eye to skip, which is just when a pasted block with one stale name would get through.

The field name also appears three times per getter: in the condition, on the left of the assignment and in the return. All three must agree. If the condition tested _notes while the block assigned _tables, the code would probably still compile and would misbehave only at run time. Nothing of the sort exists today, but fewer mentions placed side by side make such a slip easier to see.

The language already has an expression for "this value, or else that one", the null-coalescing operator. With the assignment as its right operand, the getter becomes a single return: the field if it is set, otherwise a new view that is stored in the field and returned in the same step. The name then appears twice, both times on one line beside the element type, so the pairing can be checked at a glance.

I take _notes as an example. On the first read the field is null. Under the present lines the condition is true, a new AutosarObjectChoiceSubcollection for Note is built with this as its argument, it is stored in _notes, and the return reads it back. Under the new line the left operand is null, so the right operand runs, builds the same object with the same argument, stores it in _notes and yields it. The caller receives the same kind of object and the field ends up in the same state.

On a second read _notes holds that view. Today the condition is false and the field is returned as it is. With the new expression the left operand is not null, so the right side is never evaluated and nothing is constructed. The caller gets the same reference as before. This matters because a caller may hold on to a view and compare it with one fetched later, and a fresh object on each read would also be wasteful.

A failing constructor is worth a thought as well. If building the view throws, the assignment does not happen in either form, the field stays null, the exception reaches the caller unchanged and the next read tries again. I wrap nothing and catch nothing, so that path is the same.

One difference exists only in principle. The present code reads the field again in its return, while the new expression returns the value it has just assigned. On a single thread the two cannot differ. If two threads raced on the first read, both forms could build two views, and only the choice of which one the slower thread receives might change. The getters take no lock today, so I treat concurrent first reads as unsupported before and after, and I do not add synchronisation under the heading of tidying.

I considered a private generic helper that takes the field by reference and does the check once. It would shorten the lines further, but the helper's type parameter would have to satisfy whatever constraints AutosarObjectChoiceSubcollection places on its own, and repeating those here would tie this class to them. That has to be checked against that type before anyone tries it. The operator needs no new member and keeps every element type concrete, which is enough for a cleanup of this size.

The compound form of the operator, which assigns only when the target is null, would be shorter still. It needs a newer language version than the plain operator, and the version this project builds with would have to be confirmed first. The plain operator with a parenthesised assignment has been in the language far longer, so it is the cautious choice and costs only one more mention of the field. The parentheses are required, because the assignment would not parse as the right operand without them.

A lazy wrapper object per view is the other obvious candidate. It would need a delegate capturing this for each view, and since a field initialiser cannot refer to this, the setup would have to move into construction. The class would then allocate seventeen wrappers up front to avoid allocating views, which defeats the purpose. It would also bring its own rules for threading and for caching exceptions, and those would be a change in behaviour.

Two getters carry comments that must survive. The one for _msrQueryP1s explains that the view receives this collection itself and so is bound to the shared list instead of being filled. The one for _lists explains that List without type arguments is the element type of this namespace and not the generic list of the base library. Both stay true word for word, so they simply sit above the return, one level further out now that there is no inner block.

I convert all seventeen and leave no getter in the old shape. A mixture would be worse than what stands now, because a reader would look for a reason behind the difference and find none. The new lines are fairly long, especially for _multiLanguageParagraphs and _multiLanguageVerbatims, but one line per view keeps them directly comparable, and I prefer that to wrapping some and not others. Outside the getters nothing has to follow: ChapterModel creates this collection by passing itself to the constructor, and that line is unaffected.

A test should pin down what the refactor must preserve. For each of the seventeen views, the first read on a new collection returns a non-null object, and a second read returns that very reference. It is also worth asserting that two different collections do not share a view, and that a view obtained before an item of its kind is added still reflects that item afterwards, which the comment about the shared list suggests it should. A table of all the views would also catch a field paired with the wrong getter, the one mistake a mechanical rewrite like this could introduce.

@@ -54,13 +54,9 @@
     {
       get
       {
-        if (_msrQueryP1s == null)
-        {
-          // The view receives this collection itself as its argument, so it is bound to the shared
-          // list rather than being filled with items here.
-          _msrQueryP1s = new AutosarObjectChoiceSubcollection<MsrQueryP1, IChapterModel_ChoiceItem>(this);
-        }
-        return _msrQueryP1s;
+        // The view receives this collection itself as its argument, so it is bound to the shared
+        // list rather than being filled with items here.
+        return _msrQueryP1s ?? (_msrQueryP1s = new AutosarObjectChoiceSubcollection<MsrQueryP1, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -68,11 +64,7 @@
     {
       get
       {
-        if (_multiLanguageParagraphs == null)
-        {
-          _multiLanguageParagraphs = new AutosarObjectChoiceSubcollection<MultiLanguageParagraph, IChapterModel_ChoiceItem>(this);
-        }
-        return _multiLanguageParagraphs;
+        return _multiLanguageParagraphs ?? (_multiLanguageParagraphs = new AutosarObjectChoiceSubcollection<MultiLanguageParagraph, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -80,11 +72,7 @@
     {
       get
       {
-        if (_multiLanguageVerbatims == null)
-        {
-          _multiLanguageVerbatims = new AutosarObjectChoiceSubcollection<MultiLanguageVerbatim, IChapterModel_ChoiceItem>(this);
-        }
-        return _multiLanguageVerbatims;
+        return _multiLanguageVerbatims ?? (_multiLanguageVerbatims = new AutosarObjectChoiceSubcollection<MultiLanguageVerbatim, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -92,14 +80,10 @@
     {
       get
       {
-        if (_lists == null)
-        {
-          // List here is the element type of this namespace, not
-          // System.Collections.Generic.List<T>. Written without type arguments, the name resolves
-          // to the non-generic type.
-          _lists = new AutosarObjectChoiceSubcollection<List, IChapterModel_ChoiceItem>(this);
-        }
-        return _lists;
+        // List here is the element type of this namespace, not
+        // System.Collections.Generic.List<T>. Written without type arguments, the name resolves
+        // to the non-generic type.
+        return _lists ?? (_lists = new AutosarObjectChoiceSubcollection<List, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -107,11 +91,7 @@
     {
       get
       {
-        if (_defLists == null)
-        {
-          _defLists = new AutosarObjectChoiceSubcollection<DefList, IChapterModel_ChoiceItem>(this);
-        }
-        return _defLists;
+        return _defLists ?? (_defLists = new AutosarObjectChoiceSubcollection<DefList, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -119,11 +99,7 @@
     {
       get
       {
-        if (_labeledLists == null)
-        {
-          _labeledLists = new AutosarObjectChoiceSubcollection<LabeledList, IChapterModel_ChoiceItem>(this);
-        }
-        return _labeledLists;
+        return _labeledLists ?? (_labeledLists = new AutosarObjectChoiceSubcollection<LabeledList, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -131,11 +107,7 @@
     {
       get
       {
-        if (_mlFormulas == null)
-        {
-          _mlFormulas = new AutosarObjectChoiceSubcollection<MlFormula, IChapterModel_ChoiceItem>(this);
-        }
-        return _mlFormulas;
+        return _mlFormulas ?? (_mlFormulas = new AutosarObjectChoiceSubcollection<MlFormula, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -143,11 +115,7 @@
     {
       get
       {
-        if (_mlFigures == null)
-        {
-          _mlFigures = new AutosarObjectChoiceSubcollection<MlFigure, IChapterModel_ChoiceItem>(this);
-        }
-        return _mlFigures;
+        return _mlFigures ?? (_mlFigures = new AutosarObjectChoiceSubcollection<MlFigure, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -155,11 +123,7 @@
     {
       get
       {
-        if (_notes == null)
-        {
-          _notes = new AutosarObjectChoiceSubcollection<Note, IChapterModel_ChoiceItem>(this);
-        }
-        return _notes;
+        return _notes ?? (_notes = new AutosarObjectChoiceSubcollection<Note, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -167,11 +131,7 @@
     {
       get
       {
-        if (_traceableTexts == null)
-        {
-          _traceableTexts = new AutosarObjectChoiceSubcollection<TraceableText, IChapterModel_ChoiceItem>(this);
-        }
-        return _traceableTexts;
+        return _traceableTexts ?? (_traceableTexts = new AutosarObjectChoiceSubcollection<TraceableText, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -179,11 +139,7 @@
     {
       get
       {
-        if (_structuredReqs == null)
-        {
-          _structuredReqs = new AutosarObjectChoiceSubcollection<StructuredReq, IChapterModel_ChoiceItem>(this);
-        }
-        return _structuredReqs;
+        return _structuredReqs ?? (_structuredReqs = new AutosarObjectChoiceSubcollection<StructuredReq, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -191,11 +147,7 @@
     {
       get
       {
-        if (_tables == null)
-        {
-          _tables = new AutosarObjectChoiceSubcollection<Table, IChapterModel_ChoiceItem>(this);
-        }
-        return _tables;
+        return _tables ?? (_tables = new AutosarObjectChoiceSubcollection<Table, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -203,11 +155,7 @@
     {
       get
       {
-        if (_prmss == null)
-        {
-          _prmss = new AutosarObjectChoiceSubcollection<Prms, IChapterModel_ChoiceItem>(this);
-        }
-        return _prmss;
+        return _prmss ?? (_prmss = new AutosarObjectChoiceSubcollection<Prms, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -215,11 +163,7 @@
     {
       get
       {
-        if (_topic1s == null)
-        {
-          _topic1s = new AutosarObjectChoiceSubcollection<Topic1, IChapterModel_ChoiceItem>(this);
-        }
-        return _topic1s;
+        return _topic1s ?? (_topic1s = new AutosarObjectChoiceSubcollection<Topic1, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -227,11 +171,7 @@
     {
       get
       {
-        if (_msrQueryTopic1s == null)
-        {
-          _msrQueryTopic1s = new AutosarObjectChoiceSubcollection<MsrQueryTopic1, IChapterModel_ChoiceItem>(this);
-        }
-        return _msrQueryTopic1s;
+        return _msrQueryTopic1s ?? (_msrQueryTopic1s = new AutosarObjectChoiceSubcollection<MsrQueryTopic1, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -239,11 +179,7 @@
     {
       get
       {
-        if (_chapters == null)
-        {
-          _chapters = new AutosarObjectChoiceSubcollection<Chapter, IChapterModel_ChoiceItem>(this);
-        }
-        return _chapters;
+        return _chapters ?? (_chapters = new AutosarObjectChoiceSubcollection<Chapter, IChapterModel_ChoiceItem>(this));
       }
     }
 
@@ -251,11 +187,7 @@
     {
       get
       {
-        if (_msrQueryChapters == null)
-        {
-          _msrQueryChapters = new AutosarObjectChoiceSubcollection<MsrQueryChapter, IChapterModel_ChoiceItem>(this);
-        }
-        return _msrQueryChapters;
+        return _msrQueryChapters ?? (_msrQueryChapters = new AutosarObjectChoiceSubcollection<MsrQueryChapter, IChapterModel_ChoiceItem>(this));
       }
     }
 
